The three output head line keys are each spelled out twice, under OutputHeadLine1 to 3 and Opt_Kz1 to 3, and only a comment says they agree. Correcting one spelling would silently leave the other stale. Both names should always give the same key, with today's values unchanged.

OutputHeadLine1, OutputHeadLine2 and OutputHeadLine3 hold the literals "Opt_Kz1", "Opt_Kz2" and "Opt_Kz3", and the members named Opt_Kz1 to Opt_Kz3 hold the same three literals again. The comments on both groups promise that the values are equal, but nothing enforces it. No lookup goes wrong today, because the spellings happen to match. The weakness is latent: whoever corrects one group has to remember the other, and the compiler says nothing if they forget.

I want each key spelled once and the second name defined from the first. Opt_Kz1 to Opt_Kz3 are the natural home for the spelling, since their names are identical to the keys, so the OutputHeadLine members become constants that refer to them. Dropping one group would also end the duplication, but other files may use either name. Turning the aliases into properties would break any use that needs a compile-time constant, such as a case label or an attribute argument. A const initialised from another const avoids both problems, and it does not matter that Opt_Kz1 is declared further down in the class.

For current values nothing moves: OutputHeadLine2 gives "Opt_Kz2" before and after, and so does Opt_Kz2. The difference shows when a key is respelled. If Opt_Kz2 became "Opt_Kz2b", OutputHeadLine2 would still give "Opt_Kz2" under the present lines, whereas under the new ones it gives "Opt_Kz2b" as well. One limit remains: these are still constants, so an assembly that references them has to be rebuilt before it picks up a changed value.

Both comments need rewording, because they describe two equal sets of values and should now say which group owns the spelling. A test should pin the three literal strings through the OutputHeadLine names, which guards against pairing an alias with the wrong number, and should check that each name equals its Opt_Kz counterpart.

@@ -22,12 +22,13 @@
         public const string UnitSystem = "Opt_Einh";
         public const string UserGroup = "OPT_UserMode";
         /// <summary>
-        /// OutputHeadLine1 to OutputHeadLine3 hold the same values as Opt_Kz1 to Opt_Kz3 further
-        /// down, so either name yields an equal string.
-        /// </summary>
-        public const string OutputHeadLine1 = "Opt_Kz1";
-        public const string OutputHeadLine2 = "Opt_Kz2";
-        public const string OutputHeadLine3 = "Opt_Kz3";
+        /// OutputHeadLine1 to OutputHeadLine3 are aliases of Opt_Kz1 to Opt_Kz3 further down and
+        /// take their values from there, so either name yields an equal string. Do not spell the
+        /// keys out again here.
+        /// </summary>
+        public const string OutputHeadLine1 = Opt_Kz1;
+        public const string OutputHeadLine2 = Opt_Kz2;
+        public const string OutputHeadLine3 = Opt_Kz3;
         /// <summary>
         /// HeatLoss and IncludeSubcooler use the OPT_ prefix, while DecimalCharMode and
         /// CSVSeparator next to them use Opt_.
@@ -374,7 +375,9 @@
         
         public const string timeOutError = "timeOutError";
         /// <summary>
-        /// Opt_Kz1 to Opt_Kz3 equal OutputHeadLine1 to OutputHeadLine3.
+        /// Opt_Kz1 to Opt_Kz3 are the one place where these three keys are spelled out.
+        /// OutputHeadLine1 to OutputHeadLine3 are defined from them, so a value changed here
+        /// changes under both names.
         /// </summary>
         public const string Opt_Kz1 = "Opt_Kz1";
         public const string Opt_Kz2 = "Opt_Kz2";
